When an apple is removed with effects on, its moves reach the move count only once the flight arrives at the UI. Until then nothing outside the piece can tell that moves are on their way, so a stage could be judged lost while they are still in the air. Game code should be able to ask `ApplePiece.GetFlyingMoveCount(panel)` how many moves are in flight for a puzzle panel, and use `ApplePiece.CallWhenMovesLanded(panel, callback)` to continue once they have landed, or at once if none are flying. The amount granted should be the one the apple had when removed.

The need comes from how `OnDeleteEvent` hands out the reward. With effects on, it fetches a `FlyToUIEffect`, aims it at `MoveCountItem` and passes a callback that runs `UseApple`. Only that callback calls `AddMoveCount` on the main puzzle UI. With effects off, `UseApple` runs immediately. So there is a window, as long as the flight lasts, in which the apple has been removed but its moves exist only inside a closure.

Nothing in these lines records that window. The likely victim is whatever decides that the player is out of moves. I have not checked how that decision is made, but if it looks only at the move count, a player who spends the last move on an apple can be judged too early. The piece is the only place that knows a reward has been sent, so it is the right place to publish the fact.

There is a second weakness in the same closure. `UseApple` reads `this.apData.AddMoveCount` on arrival, not on removal. `apData` is assigned in `Init`, so if the piece object is reused for another apple during the flight, the landing effect grants the new apple's number. Whether pieces really are reused that quickly depends on the pool and still has to be checked, but a record of moves in flight must not depend on it: the amount counted at take-off and the amount added on landing have to be the same number.

I therefore give each flight a small record, `MoveFlight`, holding the panel and the move count taken at removal. The closure captures that record instead of the piece. `UseApple` takes the amount as a parameter and becomes static, since it no longer needs anything from the instance. It is private, so no outside caller depends on its shape.

The records live in a static list. An instance field would be simpler, but the piece is exactly the object that has just been deleted, and game code would have no sensible way to find it. A single static total is also tempting, yet it has a nasty failure: if a stage closes in mid-flight and the effect never arrives, the total stays too high for the next stage and somebody has to remember to reset it. Keying by `PuzzlePanel`, which `Init` already receives, avoids that as long as a new stage brings a new panel.

I store the panel in a field of its own, `movePanel`. The base class is given the same panel through `base.Init` and probably keeps it, but I do not want to rely on a base member whose name and access I have not confirmed. One extra reference per apple is a small price.

Two questions need answering from outside: how much is coming, and when it is there. `GetFlyingMoveCount` sums the records for a panel. `CallWhenMovesLanded` calls back immediately if that sum is zero and otherwise stores the callback until the sum reaches zero. I prefer this to a plain changed event, because an event makes every listener compare totals and unsubscribe, while the typical caller only wants to postpone one decision.

Take an apple with an `AddMoveCount` of 5, removed with effects on. Under the present lines the move count is unchanged until arrival, then rises by 5, and nothing in between reveals the 5. Under the new lines `GetFlyingMoveCount` returns 5 for that panel as soon as `OnDeleteEvent` has launched the flight, the move count still rises by 5 on arrival, and the function then returns 0. If the same object is initialised again with a value of 3 during the flight, the present lines add 3 on landing, whereas the new lines add 5.

With two apples of 5 and 3 removed together, the query returns 8. If the 5 lands first, it returns 3 and a waiting callback stays stored; when the 3 lands, the callback runs, after all 8 moves have been added. With effects off, no record is created: the moves are added on the spot as they are today, and a caller who waits with nothing else flying is called straight away.

The order inside the landing step matters. I remove the record before calling `AddMoveCount`, so that any code the UI runs from that call sees the moves in the count and not in the flight total as well. Waiting callbacks run last, when the count is already up to date. On the launch side, the record is added before `SetTarget`, so an effect that arrived immediately would still find its own record to remove.

Callbacks may do anything, including waiting again or removing another apple. I collect the ones that are due and take them out of the stored list before running any, so the list is never changed under a loop and nothing runs twice. If one callback launches a new apple, the others already due still run, which I consider correct because the moves they waited for have landed.

Closed panels are cleaned up on landing. Records and waiters whose panel compares equal to null are dropped; this assumes `PuzzlePanel` is a Unity object, which is probable, so that a destroyed one compares that way. A waiter for a closed panel is dropped without being called, since continuing a stage that is gone would do harm. The reward itself does not depend on the list: a late flight still calls `AddMoveCount`, just as it does now. One limit remains: an effect stopped without arriving while its panel stays open would keep its moves counted until that panel goes away.

Existing users are unaffected. The resource loader refers to the piece only by the key `ApplePiece`, and the prefab builder only gives it a `num` child with a `SpriteNumber`, and neither the key nor the child changes. I add no serialized field, so prefabs need no new setup. The new functions do nothing until game code calls them, so connecting the end-of-stage decision to them is a separate step for whoever owns that code.

A test should pin down the total during a flight, after a partial landing and after the last one, with two panels at once to show that they do not mix. It should check that a callback runs at once when nothing is flying, only once when something is, and after `AddMoveCount`. A further case should initialise the piece again in mid-flight with a different value and expect the original amount, and one with effects off should expect an immediate grant and a total of zero.

@@ -1,20 +1,41 @@
 /*
  * Defines an orange apple piece that can be swapped and can fall, and shows its AddMoveCount as a
  * sprite number. Once removed, it adds that many moves to the main puzzle UI, either after a
- * flight effect toward the move-count UI or at once when effects are off. It takes damage only
+ * flight effect toward the move-count UI or at once when effects are off. Moves still in flight
+ * can be asked for and waited on per puzzle panel. It takes damage only
  * from bombs, skills and NextPieceDelete, and plays fall and touch-down animations when a
  * controller is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 橘色蘋果
+/// 橘色蘋果，刪除後增加步數，並記錄各面板飛行中的步數
 /// </summary>
 public class ApplePiece : BasePiece2
 {
     #region 變數宣告
     protected ApplePieceData apData;
     protected SpriteNumber num;
+
+    // Shared by all apples, because a removed piece may be reused before its moves land.
+    private static readonly List<MoveFlight> moveFlights = new List<MoveFlight>();
+    private static readonly List<MoveWait> moveWaits = new List<MoveWait>();
+
+    // The panel this apple belongs to; moves in flight are counted per panel.
+    private PuzzlePanel movePanel;
+
+    private class MoveFlight
+    {
+        public PuzzlePanel Panel;
+        public int MoveCount;
+    }
+
+    private class MoveWait
+    {
+        public PuzzlePanel Panel;
+        public System.Action OnLanded;
+    }
     #endregion
 
     public override bool IsReplaceable
@@ -39,6 +60,7 @@
         base.Init(index, pieceData, puzzlePanel);
 
         this.apData = this.PieceData as ApplePieceData;
+        this.movePanel = puzzlePanel;
 
         this.canDamgeSource = DamgeSource.NextPieceDelete;
         // The number display is looked up as a child named "num"; OnCreateEvent writes to it, so
@@ -79,20 +101,64 @@
                     EffectManager.Name.FlyToUIEffect,
                     this.WorldPos);
 
-            // Passing UseApple as the arrival callback means the move count rises only when the
+            // Panel and amount are noted at take-off, so reusing this piece during the flight
+            // does not change what lands.
+            MoveFlight flight = new MoveFlight();
+            flight.Panel = this.movePanel;
+            flight.MoveCount = this.apData.AddMoveCount;
+            moveFlights.Add(flight);
+
+            // Passing LandMoves as the arrival callback means the move count rises only when the
             // effect reaches the move-count UI.
             flyEffect.SetTarget(FlyToUIEffect.Type.MoveCountItem, () =>
             {
-                this.UseApple();
+                LandMoves(flight);
             });
         }
         else
         {
-            this.UseApple();
+            UseApple(this.apData.AddMoveCount);
         }
 
         base.OnDeleteEvent(isPlayDeleteEffect);
     }
+
+    #region 飛行中步數
+    /// <summary>
+    /// 取得面板飛行中、尚未加入的步數
+    /// </summary>
+    public static int GetFlyingMoveCount(PuzzlePanel panel)
+    {
+        int total = 0;
+
+        foreach (MoveFlight flight in moveFlights)
+        {
+            if (flight.Panel == panel)
+            {
+                total += flight.MoveCount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 面板飛行中的步數全部到達後呼叫一次，沒有時立即呼叫；面板先關閉則不呼叫
+    /// </summary>
+    public static void CallWhenMovesLanded(PuzzlePanel panel, System.Action onLanded)
+    {
+        if (GetFlyingMoveCount(panel) == 0)
+        {
+            onLanded();
+            return;
+        }
+
+        MoveWait wait = new MoveWait();
+        wait.Panel = panel;
+        wait.OnLanded = onLanded;
+        moveWaits.Add(wait);
+    }
+    #endregion
 
     public override bool IsCanDamage(DamgeSource ds)
     {
@@ -133,10 +199,38 @@
     /// <summary>
     /// 使用蘋果
     /// </summary>
-    private void UseApple()
-    {
-        // Adds the value from the stage data, the same number shown on the piece.
-        PuzzleUIManager.Instance.Main.AddMoveCount(this.apData.AddMoveCount);
+    private static void UseApple(int moveCount)
+    {
+        // Callers pass the value from the stage data, the same number shown on the piece.
+        PuzzleUIManager.Instance.Main.AddMoveCount(moveCount);
+    }
+
+    /// <summary>
+    /// 步數到達UI
+    /// </summary>
+    private static void LandMoves(MoveFlight flight)
+    {
+        // Removed first, so code run by AddMoveCount does not count these moves twice.
+        moveFlights.Remove(flight);
+        UseApple(flight.MoveCount);
+
+        // Flights and waits of a closed panel are of no use to anyone any more.
+        moveFlights.RemoveAll(f => f.Panel == null);
+        moveWaits.RemoveAll(w => w.Panel == null);
+
+        if (GetFlyingMoveCount(flight.Panel) != 0)
+        {
+            return;
+        }
+
+        // Taken out before the calls, so a callback may wait again or delete another apple.
+        List<MoveWait> landed = moveWaits.FindAll(w => w.Panel == flight.Panel);
+        moveWaits.RemoveAll(w => w.Panel == flight.Panel);
+
+        foreach (MoveWait wait in landed)
+        {
+            wait.OnLanded();
+        }
     }
 
 
